Saving and loading a gun list is neither single-pass nor safe against failure. A save writes the target file, then reloads and rewrites it whenever Plug or W30 is set, so an error part-way can leave a truncated file or one without its attributes. A load parses the file twice and changes the remembered path and the Plug and W30 flags before it knows the file is readable. Each save should write the file once, and a failed save should leave the previous file and the remembered path alone. Each load should parse once, and a file that cannot be read should throw before anything changes. A malformed file then fails with the XML parser's error rather than the serializer's wrapped error, and a save briefly writes a temporary file beside the target.

Today `SaveToXML` does its work in two or three stages. It picks the path, storing a non-empty path in `GSIpath` straight away. It serializes the list with a `StreamWriter` opened on the target path. If `GsiPlug` or `GsiW30` is set, it loads the file it has just written into an `XmlDocument`, adds the root attributes, and saves the file again. Finally it cuts the name out of the path. The second write exists because the attributes cannot come out of the first one. For a type that is a collection, the serializer writes only the items, so the two `[XmlAttribute]` properties never reach the file through it.

This has two consequences. The target is truncated by `new StreamWriter(path)` before serialization starts. An exception from the serializer, from the reload or from the second save therefore leaves the user's previous file damaged or missing its attributes. And `GSIpath` already points at the new path even though nothing useful was written.

`Load` has the mirror-image problem. It sets `GSIpath` and resets `GsiPlug` and `GsiW30` first. Only then does it open an `XmlTextReader` and ask the serializer to read it. After closing that reader it parses the same file a second time with `doc.Load(path)`, just to find the two root attributes. If the file is malformed, the exception surfaces after the path and flags have already changed. Which exception appears depends on where the damage is: the serializer's wrapped error from `Deserialize`, or an `XmlException` from the second parse when the root did not match. The name is also computed after `AddRange`. A file name shorter than four characters therefore throws with the guns already appended.

My plan is to build the whole document in memory and write it once, and to read the whole document once and work from that single tree.

For saving, a private `BuildDocument` serializes into a `MemoryStream` through a plain `StreamWriter`. That is the same writer type that produced the file before, so the declaration still names utf-8. It loads the result into an `XmlDocument` and sets `Plug` and `W30` on the document element, in that order, as the old code did. A private `WriteDocument` then writes the document to `path + ".tmp"` and moves it over the target. It uses `File.Replace` when the target exists and `File.Move` when it does not. If anything throws, the temporary file is deleted and the exception is rethrown. `GSIpath` is assigned only after the write succeeds, and the name is computed after that, in the same order as before.

I considered a smaller fix: keep the two file writes and only move the attribute step into a try block. That still truncates the target first, and it still writes the file twice for no reason. Another option builds the document with `CreateNavigator().AppendChild()`, but I am less sure that approach produces the declaration, and I want the saved file to keep one. Round-tripping the serializer's own output through a `MemoryStream` gives a document whose content is exactly what the old first write produced, and then the attributes are added. That output is trusted and in memory, so parsing it costs little.

There is one subtle case in saving. When `path` is empty and nothing has been saved or loaded yet, `GSIpath` is null. The old code then threw `ArgumentNullException` from the `StreamWriter` constructor. With a temp path built by concatenation, `null + ".tmp"` would quietly become `".tmp"` in the working directory. So `WriteDocument` throws `ArgumentNullException` for a null path before touching the disk, which keeps the old outcome. An empty `GSIpath` cannot arise, because `Load` only stores paths for which `File.Exists` is true and `SaveToXML` only stores non-empty ones.

The name extraction is identical in both methods, apart from spacing. I am moving it into a private static `NameFromPath` and moving its explanatory comment with it. The rule does not change: take the text after the last backslash and drop its last four characters. For "C:\\jobs\\A12.xml" that gives "A12". A name shorter than four characters still throws. It is not my task to make the extension handling smarter, and callers may rely on the current names.

For loading, a private static `ReadDocument` opens a `StreamReader` and an `XmlTextReader` on it. It applies the same settings as the old deserializing reader, `DtdProcessing.Ignore` and a null `XmlResolver`, loads the `XmlDocument`, and closes both readers before returning. `Load` then runs `CanDeserialize` and `Deserialize` over an `XmlNodeReader` on that document. It computes the name when the root matches, and only then assigns `GSIpath`, resets the attributes, appends the guns, sets `GsiName` and rereads the attributes. The attribute lookups keep their `SelectSingleNode` form and the exact-"true" rule, now against the one parsed document. `GsiVerified` is still cleared on every load of an existing file.

The documented contract of `Load` stays as it is, with one deliberate change. The guns are still appended rather than replacing the list. A root that does not match still adds nothing, leaves the name alone, returns false, and still runs the Plug and W30 check and clears `GsiVerified`. That check only finds attributes when the root is `Guns`, so in practice it resets both flags to false. A missing file still returns false and touches nothing. The deliberate change is that a file which cannot be parsed now throws from `ReadDocument` before any field is touched. The exception is the parser's `XmlException`, not the serializer's `InvalidOperationException`, and the task says so because a caller that catches the specific type would notice.

A worked load example: take a file whose root is `Guns`, which holds two guns and has `Plug="true"`, loaded into an empty list. Under the present code the file is opened twice. The list ends with two entries, `GsiPlug` is true, `GsiW30` false, and `GsiName` is the trimmed name. Under the new code the file is opened once and the end state is the same. If the same file instead has a stray unclosed element near the end, the present code has already set `GSIpath` and reset both flags when `Deserialize` fails. The new code throws an `XmlException` from the single parse, and the path, the flags and the list all keep their previous values.

A worked save example: with `GsiPlug` true and `GsiW30` false, `SaveToXML("C:\\jobs\\A12.xml")` currently opens the target for writing twice. The new code writes "C:\\jobs\\A12.xml.tmp" once, with `Plug="true"` already on the root, replaces the target with it, and then sets `GSIpath` and `GsiName` to "A12". If the disk fills during the write, the old file stays intact, the temporary file is removed, and `GSIpath` keeps whatever it held before. The outer `catch` that rethrows is unchanged, so callers receive the same exception they would have received before.

The stored format stays the same: the same root element, the same item elements, the same namespace declarations, and `Plug` and `W30` as root attributes. The file is now always written by `XmlDocument.Save` over a `StreamWriter`. Indentation and the declaration follow that writer. A file saved without attributes used to be written by the serializer directly, so its whitespace may differ slightly, but its content as XML does not. One more point: the document `Load` reads attributes from is now parsed with DTDs ignored, like the deserializing pass. A file that has no DTD, which is what this class writes, reads the same.

Tests should pin down several cases. A save with both flags set produces one file that carries both attributes and leaves no ".tmp" behind. A save with neither flag produces no attributes. A save over an existing file with a null remembered path and an empty argument throws `ArgumentNullException` and leaves the directory unchanged. A round trip through `SaveToXML` and `Load` into a cleared list restores the guns, the name and both flags. A malformed file throws from `Load`, and the list, the name, the path used by a later `SaveToXML("")` and both flags stay as they were. A file with a foreign root returns false, adds nothing and clears `GsiVerified`.

@@ -9,7 +9,9 @@
 {
    /// <summary>
    /// Serialized with the root element "Guns" and one child element per GunNode. Plug and W30 are
-   /// root attributes.
+   /// root attributes. The list serializer does not write them itself, so saving sets them on the
+   /// document in memory before the file is written once, and loading reads them from the same
+   /// parsed document the guns come from.
    /// </summary>
    [Serializable]
    [XmlRoot("Guns")]
@@ -186,9 +188,71 @@
          }
       }
 
+      // The file name after the last backslash, with its last four characters removed as the
+      // extension. Example: "C:\\jobs\\A12.xml" gives "A12". A name shorter than four characters
+      // throws.
+      private static string NameFromPath(string path)
+      {
+         string name = path.Substring(path.LastIndexOf('\\') + 1);
+         return name.Substring(0, name.Length - 4);
+      }
+
+      // Serializes the guns into a document in memory and sets the Plug and W30 root attributes
+      // on it, so the file only has to be written once.
+      private XmlDocument BuildDocument()
+      {
+         XmlSerializer xs = new XmlSerializer(GetType());
+         XmlDocument doc = new XmlDocument();
+         doc.XmlResolver = null;
+         using (MemoryStream ms = new MemoryStream())
+         {
+            // Written through a StreamWriter, as the file itself used to be, so the declaration
+            // still names utf-8. Not disposed here, since that would close the stream.
+            StreamWriter sw = new StreamWriter(ms);
+            xs.Serialize(sw, this);
+            sw.Flush();
+            ms.Position = 0;
+            doc.Load(ms);
+         }
+
+         if (GsiPlug)
+            doc.DocumentElement.SetAttribute("Plug", "true");
+         if (GsiW30)
+            doc.DocumentElement.SetAttribute("W30", "true");
+         return doc;
+      }
+
+      // Writes the document to a temporary file beside the target and then moves it over the
+      // target, so a failed write leaves the previously saved file as it was.
+      private static void WriteDocument(XmlDocument doc, string path)
+      {
+         if (path == null)
+            throw new ArgumentNullException("path");
+
+         string tempPath = path + ".tmp";
+         try
+         {
+            using (StreamWriter sw = new StreamWriter(tempPath))
+               doc.Save(sw);
+
+            if (File.Exists(path))
+               File.Replace(tempPath, path, null);
+            else
+               File.Move(tempPath, path);
+         }
+         catch
+         {
+            if (File.Exists(tempPath))
+               File.Delete(tempPath);
+            throw;
+         }
+      }
+
       /// <summary>
       /// An empty path reuses the path from the last save or load. A non-empty path becomes the new
-      /// remembered path.
+      /// remembered path once the file has been written. The file is written once, with the Plug
+      /// and W30 attributes already in place; a failed save leaves the previous file and the
+      /// remembered path unchanged.
       /// </summary>
       public void SaveToXML(string path)
       {
@@ -196,41 +260,17 @@
          {
             if (path.Length == 0)
                path = GSIpath;
-            else
-               GSIpath = path;
-
-            XmlSerializer xs = new XmlSerializer(GetType());
-            using (StreamWriter sw = new StreamWriter(path))
-               xs.Serialize(sw, this);
-
-            // The Plug and W30 attributes are written back into the saved file when set, so the
-            // file is rewritten a second time.
-            if (GsiPlug || GsiW30)
-            {
-               XmlDocument doc = new XmlDocument();
-               // A null resolver stops the reload from fetching any external entities or DTDs.
-               doc.XmlResolver = null;
-               doc.Load(path);
-
-               XmlNode node = doc.SelectSingleNode("/Guns");
-               // Create a new attribute.
-               XmlAttribute pa = doc.CreateAttribute("Plug");
-               // Set its value.
-               pa.Value = "true";
-               // Add the node to the document.
-               if (GsiPlug)
-                  doc.DocumentElement.SetAttributeNode(pa);
-               if (GsiW30)
-                  doc.DocumentElement.SetAttribute("W30", "true");
-               doc.Save(path);
-            }
+
+            // The whole document, Plug and W30 included, is built in memory and the file is
+            // written once.
+            XmlDocument doc = BuildDocument();
+            WriteDocument(doc, path);
+
+            // The path is only remembered once the file has been written.
+            GSIpath = path;
 
             //get the new filename
-            string name = path.Substring(path.LastIndexOf('\\') + 1);
-            // The file name after the last backslash, with its last four characters removed as the
-            // extension. Example: "C:\\jobs\\A12.xml" gives "A12". A name shorter than four
-            // characters throws.
-            GsiName = name.Substring(0, name.Length - 4);
+            GsiName = NameFromPath(path);
          }
          catch ( Exception ex )
          {
@@ -241,7 +281,8 @@
 
       /// <summary>
       /// Deserialized guns are appended to the current list rather than replacing it, so callers
-      /// must clear the list first for a clean reload.
+      /// must clear the list first for a clean reload. The file is parsed once; a file that cannot
+      /// be read or parsed throws before the list, path, name or attributes change.
       /// </summary>
       public bool Load(string path)
       {
@@ -249,38 +290,38 @@
 
          if (File.Exists(path ))
          {
+            // The file is parsed once, before anything is changed, so a file that cannot be read
+            // or parsed throws and leaves the list, path, name and attributes as they were.
+            XmlDocument doc = ReadDocument(path);
+            XmlSerializer xs = new XmlSerializer(GetType());
+            GunNodes loaded = null;
+            string name = null;
+
+            // When the root element does not match, nothing is added, the name is unchanged and
+            // false is returned, but the Plug check below still runs.
+            using (XmlNodeReader xnr = new XmlNodeReader(doc))
+            {
+               if (xs.CanDeserialize(xnr))
+               {
+                  loaded = (GunNodes)xs.Deserialize(xnr);
+                  //get the filename
+                  name = NameFromPath(path);
+               }
+            }
+
             GSIpath = path;
             // Before reloading the attributes are reset
             GsiPlug = false;
             GsiW30 = false;
-            // Closed below, or on leaving this block when reading throws.
-            using StreamReader sr = new StreamReader(path);
-            using XmlTextReader xtr = new XmlTextReader(sr);
-            // DTDs are ignored and external resolution is disabled while the file is parsed.
-            xtr.DtdProcessing = DtdProcessing.Ignore;
-            xtr.XmlResolver = null;
-            XmlSerializer xs = new XmlSerializer(GetType());
-
-            // When the root element does not match, nothing is added, the name is unchanged and
-            // false is returned, but the Plug check below still runs.
-            if (xs.CanDeserialize(xtr))
-            {
-               object obj = xs.Deserialize(xtr);
-               this.AddRange((GunNodes)obj);
-               //get the filename
-               string name = path.Substring(path.LastIndexOf('\\')+1);
-               GsiName = name.Substring(0,name.Length-4);
+            if (loaded != null)
+            {
+               this.AddRange(loaded);
+               GsiName = name;
                status = true;
             }
-            xtr.Close();
-            sr.Close();
 
             //Check for Attributes
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // The file is parsed a second time just to read the Plug and W30 attributes. Only
-            // the exact text "true" sets them.
-            doc.Load(path);
+            // Read from the same parsed document. Only the exact text "true" sets them.
             if(doc.SelectSingleNode("/Guns/@Plug")!=null)
             {
                string boolString = doc.SelectSingleNode("/Guns/@Plug").Value;
@@ -295,5 +336,21 @@
          }
          return status;
       }
+
+      // Parses the file once. DTDs are ignored and external resolution is disabled, as they were
+      // for the deserializing pass, and the readers are closed before the document is returned.
+      private static XmlDocument ReadDocument(string path)
+      {
+         XmlDocument doc = new XmlDocument();
+         doc.XmlResolver = null;
+         using (StreamReader sr = new StreamReader(path))
+         using (XmlTextReader xtr = new XmlTextReader(sr))
+         {
+            xtr.DtdProcessing = DtdProcessing.Ignore;
+            xtr.XmlResolver = null;
+            doc.Load(xtr);
+         }
+         return doc;
+      }
    }
 }
